SqlExecutor always forwards to a StatementExecutor built by its static constructor, and nothing can replace it. Code that wants a differently configured executor, or a stand-in for testing code like the bill-number and id factories, cannot route calls elsewhere. Callers should be able to supply their own executor.

SqlExecutor is a static facade. A private static `_executor` field is set once in the static constructor to `new StatementExecutor()`. Every public method forwards its arguments unchanged to that field. The header comment says plainly that the class offers no way to swap it, and the constructor comment says that using a different executor means editing that line. The bill-number and lid factories call `SqlExecutor.Execute(transaction, ..., StatementType.Select)` directly. So anything built on the facade is tied to the one concrete implementation, and it cannot be exercised against a fake or a differently set up `IStatementExecutor`.

I want a public static `Executor` property that reads and writes the shared field. A settable property fits better than adding an executor parameter to every overload, which would double an already large surface. It also fits better than a separate factory type. The forwarding methods themselves need no change, because each one already dereferences `_executor` once per call. A call already in progress therefore finishes on the instance it started with, and later calls pick up the new one. The static constructor still installs `StatementExecutor` as the default, so existing callers get exactly what they get today unless someone assigns the property.

The one edge case that matters is null. Accepting null would postpone the failure to an unrelated `NullReferenceException` inside some later `Query` or `Execute` call. The setter therefore throws `ArgumentNullException` and leaves the current executor in place. That needs `using System;`. Three comments become false and have to be corrected: the header's "no way to swap it", the field comment "assigned only in the static constructor", and the constructor comment about changing the line.

For a test: before any assignment, `Executor` should return a `StatementExecutor`, and `Query("select 1")` goes to it as it does now. After assigning a recording fake, `Query("select 1")` and `Execute(sql, pars, StatementType.Update)` should reach the fake with the same arguments, and their results should come back untouched. Assigning null should throw `ArgumentNullException`, and afterwards `Executor` should still return the fake.

@@ -2,10 +2,11 @@
  * Static facade that lets callers run SQL without holding an executor. Each public method forwards
  * its arguments unchanged, in the same order, to a single IStatementExecutor and returns its
  * result, and the overloads match IStatementExecutor one for one. That executor is a
- * StatementExecutor created once by the static constructor and shared by every caller; the class
- * offers no way to swap it. No method catches exceptions, so failures reach the caller exactly as
- * the executor raises them.
+ * StatementExecutor created by the static constructor and shared by every caller, unless a caller
+ * replaces it through the Executor property. No method catches exceptions, so failures reach the
+ * caller exactly as the executor raises them.
  */
+using System;
 using System.Data;
 using Gentle.Framework;
 
@@ -17,10 +18,24 @@
     public static class SqlExecutor
     {
         /// <summary>
-        /// Shared executor, assigned only in the static constructor, so every forwarding method
-        /// uses the same instance.
+        /// Shared executor, set by the static constructor and replaceable through Executor; every
+        /// forwarding method reads it once per call, so a call already running keeps its instance.
         /// </summary>
         private static IStatementExecutor _executor;
+        /// <summary>
+        /// The executor every forwarding method uses. Assigning it sends all later calls to the
+        /// given instance; null is rejected so no call can fail later on a missing executor.
+        /// </summary>
+        public static IStatementExecutor Executor
+        {
+            get { return _executor; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                _executor = value;
+            }
+        }
         /// <summary>
         /// The runtime runs this once, before the first use of any member, so _executor is set
         /// before any method reads it. If the constructor throws, the type fails to initialize and
@@ -28,8 +43,7 @@
         /// </summary>
         static SqlExecutor()
         {
-            // The concrete implementation is fixed here; using a different executor means changing
-            // this line.
+            // The default implementation; callers may replace it later through Executor.
             _executor = new StatementExecutor();
         }
 
